Cancelling the XML import is unreliable at the point where the vocabulary step begins. If the user cancels while the vocabulary words are still being counted, the request is recorded but the split into pages starts anyway and never receives the cancel. On a large vocabulary, that means waiting for work the user has already asked to stop.

A cancel that arrives at any moment before the split starts should keep it from starting. A cancel during the split should still reach it as it does today. Stage texts, progress totals and uncancelled imports should stay as they are.

The vocabulary step is guarded by a single test: the block is entered when EasyCategorization is on and CancelationPending is false. After that test the code sets the stage, creates the vocabulary service, asks it for the word count, works out the page total, calls InitProgress, and only then assigns calculateAsync and calls SplitVocabularyWords. Nothing between the first test and the split looks at cancellation again.

Cancel works from the other side. It calls the base method, sets isTaskCanceled to 1 through Interlocked, and calls Cancel on calculateAsync only if that field is not null. The field stays null for the whole count, so a cancel in that window sets the flags and returns. The task thread then creates a fresh CalculateAsync that knows nothing of the request and hands it to the split. The count is probably a query over the whole vocabulary, so the window is likely to be widest exactly when the split is most expensive.

Take the figures from the comment in the code, 2500 words and a page size of 1000, with the cancel arriving during GetVocabularyWordCount. Today isTaskCanceled becomes 1, calculateAsync is null, the count returns 2500, InitProgress gets 2 and 2500, and SplitVocabularyWords is called with an uncancelled handle. With the new code the count and the InitProgress call are the same, but SplitVocabulary then finds isTaskCanceled at 1 and returns, so no handle is created and the split is never called. If the cancel arrives while the split is running, the field is already set in both versions and Cancel is called on that handle.

The obvious smaller remedy is a second test of CancelationPending just before the handle is created. That closes most of the window but not all of it: Cancel can still run between the test and the assignment, see null, and leave the split going. Testing the flag and storing the handle have to be one step as seen from Cancel, and setting the flag and reading the handle have to be one step as seen from the task. A small lock gives exactly that. Whichever side gets it first, either Cancel sees the handle or the task sees the flag.

Another way is to create the CalculateAsync up front, so that Cancel always has something to call. I decide against it because it would rest the whole guarantee on how that class treats a Cancel made long before any work uses it, and the split would still be entered. A sliver of that dependence remains: between releasing the lock and the split picking up its argument, Cancel may act on a handle that is not yet in use. The present code has the same dependence, and whether the handle remembers an early cancel still has to be checked in CalculateAsync.

I keep the locked regions short. The task holds the lock only to test the flag and create the handle, never during the count or the split. Cancel copies the handle inside the lock and calls its Cancel outside, so no lock is held while code I do not control here runs. The Interlocked write stays even though it now sits inside the lock, because the import is given the same int by reference and reads it while running without taking this lock.

Since the step now has its own way of ending early, I move it into a private SplitVocabulary method. An early return there leaves the using block normally, so the vocabulary service is still disposed, and control goes back to Execute without an exception. The header comment says the project is reloaded in every case, and a plain return does nothing to disturb that. The engine begins the task by passing an ImportFromXMLTaskData built from a directory, and that stays untouched.

I leave the page total alone. The integer division drops a remainder, as its comment says, but that concerns what the progress shows rather than whether a cancel is obeyed, and changing it would alter the numbers of every uncancelled split whose word count leaves a remainder. The InitProgress call also keeps its place before the new test, so a task cancelled during the count still initialises progress once, as it does now.

A test should use a vocabulary service whose word count calls Cancel on the task before returning, and assert that SplitVocabularyWords is never called and that the service is disposed. A second should call Cancel from inside the split and assert that the handle it was given is cancelled. A third should run without any cancel and pin the stage text, the InitProgress arguments and a single split call. The exact interleaving around the lock is hard to force in a test, so that part rests on reading the two locked blocks together.

@@ -3,6 +3,8 @@
  * is on and the task is not cancelled, it splits the vocabulary words into pages with progress
  * reporting. The project is reloaded afterwards in every case. Cancel reaches both steps: through
  * an int flag the import reads by reference, and through the CalculateAsync used for the split.
+ * The flag is tested again once the words are counted, so a cancel during the count keeps the
+ * split from starting.
  */
 using System.Threading;
 using BrivoRia.BusinessLayer.Services;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Set to 1 by Cancel through Interlocked, and passed by ref so the import can see it while
-        /// it runs.
+        /// it runs. It also decides, under cancelLock, whether the vocabulary split may start.
         /// </summary>
         private int isTaskCanceled;
+        /// <summary>
+        /// Makes setting the flag and reading calculateAsync one step in Cancel, and testing the
+        /// flag and storing calculateAsync one step in SplitVocabulary.
+        /// </summary>
+        private readonly object cancelLock = new object();
         private CalculateAsync calculateAsync;
 
         protected override TaskWorkResult Execute(ImportFromXMLTaskData data)
@@ -36,17 +43,7 @@
                 }
                 if (AnalyseSettings.Current.EasyCategorization && (!CancelationPending))
                 {
-                    Data.Stage = "Generate a dictionary from Vocabulary..";
-                    using (var vocabularyService = ServiceFactory.CreateVocabularyService())
-                    {
-                        int totalWordCount = vocabularyService.GetVocabularyWordCount();
-                        // This is integer division, so 2500 words with a page size of 1000 give 2
-                        // and the remainder is dropped.
-                        int totalThreadCount = totalWordCount/GlobalData.PageSize;
-                        InitProgress(totalThreadCount, totalWordCount);
-                        calculateAsync = new CalculateAsync();
-                        vocabularyService.SplitVocabularyWords(calculateAsync, DoProgressStep, GlobalData.PageSize);
-                    }
+                    SplitVocabulary();
                 }
             }
             finally
@@ -57,14 +54,46 @@
             return TaskWorkResult.Empty;
         }
 
+        /// <summary>
+        /// Counts the vocabulary words and splits them into pages, unless the task is cancelled
+        /// before the split starts.
+        /// </summary>
+        private void SplitVocabulary()
+        {
+            Data.Stage = "Generate a dictionary from Vocabulary..";
+            using (var vocabularyService = ServiceFactory.CreateVocabularyService())
+            {
+                int totalWordCount = vocabularyService.GetVocabularyWordCount();
+                // This is integer division, so 2500 words with a page size of 1000 give 2
+                // and the remainder is dropped.
+                int totalThreadCount = totalWordCount/GlobalData.PageSize;
+                InitProgress(totalThreadCount, totalWordCount);
+                lock (cancelLock)
+                {
+                    if (isTaskCanceled != 0)
+                    {
+                        return;
+                    }
+                    calculateAsync = new CalculateAsync();
+                }
+                vocabularyService.SplitVocabularyWords(calculateAsync, DoProgressStep, GlobalData.PageSize);
+            }
+        }
+
         public override void Cancel()
         {
             base.Cancel();
-            Interlocked.Exchange(ref isTaskCanceled, 1);
-            // Null until the vocabulary split starts, so a cancel before then sets only the flags.
-            if (calculateAsync != null)
+            CalculateAsync startedSplit;
+            lock (cancelLock)
             {
-                calculateAsync.Cancel();
+                Interlocked.Exchange(ref isTaskCanceled, 1);
+                startedSplit = calculateAsync;
+            }
+            // Null until the vocabulary split starts. A cancel before then sets only the flags, and
+            // SplitVocabulary finds isTaskCanceled set and does not start the split.
+            if (startedSplit != null)
+            {
+                startedSplit.Cancel();
             }
         }
     }
